In the inspection-level form's data events, OnFormDataUpdateBefore writes out the same refusal twice: once when the bean rejects the update and once when an exception is caught. Each copy must both show the update error and release the stored form, so a change to one can easily miss the other. State the refusal once, with messages, release and order unchanged.

OnFormDataUpdateBefore can refuse an update in two ways. When LoadToFormBeforeUpdate returns false, it calls SetBubbleEvent(false, ...) with the DORBEFEN_ProcessForceForm_UpdateError message built from tempUdo.ErrorDescription, then releases tempForm. When anything in the try block throws, the catch block makes the same two calls with exception.Message, and then registers the error. Only the detail text differs. The two calls belong together, because a refusal that forgets the release leaves the COM form object held, yet nothing in the code ties them to each other. The method also casts tempUdo to UIUDOBean twice for two consecutive uses of the same object.

I want a small private method, RefuseUpdate, that takes the detail text, refuses the event and releases tempForm. Both paths then call it. It reads the form from tempForm, which this method already assigns, so it needs no form parameter. I also keep the cast result in a local called bean. The tempUdo assignment stays as it is, since the shared state has to survive this method, and ErrorDescription is still read through tempUdo.

A finally block looks like the obvious way to get a single release, but it would be wrong here. It would also run when the bean accepts the update, and the form must stay alive then for the handler that runs after the update. Release therefore has to follow refusal, not the end of the method. I leave RegisterError in the catch block, because a rejection by the bean is an ordinary validation result and is not registered today. Moving that call into the shared method would start registering those rejections.

Take a bean that returns false with ErrorDescription "Code is required". Today the event is refused with the update error message carrying that text, and then tempForm is released. With RefuseUpdate the same text arrives as detail, and the same two calls run in the same order. If LoadFromForm throws an exception whose Message is "Invalid item", the present catch block refuses with "Invalid item", releases the form and registers the exception. The new catch block does the same, with the first two steps inside RefuseUpdate. If the bean accepts the update, neither version refuses or releases anything.

One corner deserves care: if refusing or releasing throws on the rejection path, control still lands in the catch block and the refusal is attempted again with the new exception's message, exactly as now. A failed cast also still surfaces as a null reference on the LoadFromForm call, inside the try. A test should pin down three cases: a rejection refuses and releases once without registering an error, an exception refuses, releases and registers in that order, and an accepted update leaves the form unreleased. The detail parameter is a string, which fits exception.Message and is probably the type of ErrorDescription too; compiling will confirm it.

@@ -77,20 +77,18 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Document_InspectionLevel) as IInspectionLevel;
 
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                var bean = tempUdo as UIUDOBean;
+                bean.LoadFromForm(tempForm, true);
 
-                // When the bean rejects the update, its ErrorDescription becomes the message, and
-                // the stored form is released at once.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // When the bean rejects the update, its ErrorDescription becomes the message.
+                if (!bean.LoadToFormBeforeUpdate(tempForm))
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    RefuseUpdate(tempUdo.ErrorDescription);
                 }
             }
             catch (Exception exception)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                RefuseUpdate(exception.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exception.Message, true, exception);
             }
         }
@@ -185,5 +183,16 @@
             // other handlers.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectionLvl";
         }
+
+        /// <summary>
+        /// Refuses the update being handled by OnFormDataUpdateBefore, with the given detail in the
+        /// message, and releases the stored form at once. An accepted update must not come through
+        /// here, because OnFormDataUpdateAfter still needs the form.
+        /// </summary>
+        private void RefuseUpdate(string detail)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", detail));
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+        }
     }
 }
